The debug persona manager only lets us configure the names of the hostile and interacting commanders. Their colours and team colours are fixed in code, as is the look of every other persona, and no persona can ever have a position. Trying dialogue presentation with another team colour or a speaker placed in the world therefore means changing code. Make colour, team colour and an optional position configurable in the debug settings for all three cases. Untouched settings must give exactly today's results, and other personas stay unnamed.

GetDynamicPersonaInformation builds three payloads, and the only things it takes from Settings are the two names. The hostile commander always gets the same orange and the neutral team colour index, the interacting commander always gets Color.blue and the blue index, and everyone else gets Color.white with the purple index. All three pass Vector3.negativeInfinity as the position. A debug implementation exists to try out how dialogue looks, so having these values buried in the method defeats much of its purpose: the name can be varied freely, but nothing about how or where the speaker appears can.

The three payloads differ only in name, colour, team colour and, once it is configurable, position. I group the last three in a small serializable class, PersonaAppearance, and give Settings one for each case. Flat fields would also work, but that means a dozen loosely related entries next to the names and portraits. With the grouping, one helper, CreateDebugPersona, can build every payload, and the switch is left with choosing a name and an appearance. The existing name and portrait fields keep their names and types, because serialized data probably refers to them.

Position needs some care. Vector3.negativeInfinity evidently stands for having no position, and it would be an awkward default to show in an editor field. Treating a zero vector as unset would be worse, since the origin is a legitimate place to put a speaker. I therefore use an explicit HasPosition flag that is off by default. While it is off, Position is ignored and the payload carries negativeInfinity as it does now.

Take the hostile commander with default settings. Today the payload is "A band of rebels", roughly (0.94, 0.51, 0.03, 1), the neutral index and negativeInfinity. The new code gives the same, because the default appearance holds the same colour expression and TeamColor.Neutral. If someone sets its team colour to Blue, turns HasPosition on and enters (3, 0, 5), the payload carries the blue index and that position, which the present code cannot produce whatever the settings say. A persona outside the two named cases still gets a null name, and by default still white and the purple index.

Settings saved before these fields exist should pick up the initializer values, since Unity normally leaves a field missing from the data at its default; that is worth checking once on an existing asset. One small difference is that the fallback case now reads the settings object, which it does not do today. The other two cases already depend on it, so this adds no new requirement on how the manager is set up. I leave the two portrait sprites alone: the payload's second argument stays null, and wiring them up depends on what kind of loader it expects, which is a separate question.

The header comment and the summary on Settings both describe the fixed values or the names alone, so they have to change too. A test should pin the three default payloads field by field, so that the move into Settings cannot shift a colour or index. It should also cover a changed colour and team colour for each case, a Position that is ignored while HasPosition is false, and a zero Position that is honoured when it is true.

@@ -1,8 +1,9 @@
 /*
  * Returns fixed persona payloads without reading any game state. The hostile and
  * interacting-commander personas take their names from Settings, and every other persona gets an
- * unnamed payload with a white colour and the purple colour index. No portrait loader is set and
- * every position is Vector3.negativeInfinity.
+ * unnamed payload. The colour, team colour and optional position of all three cases come from
+ * Settings as well. No portrait loader is set, and a persona without a configured position gets
+ * Vector3.negativeInfinity.
  */
 using System;
 using Fennelia.Utilities;
@@ -31,28 +32,51 @@
             switch (dialogueEntry.Person)
             {
                 case PersonaTypes.HostileCommanderPortrait:
-                        // The RGB components are given as fractions of 255, paired with the
-                        // neutral team colour index.
-                        return Async<PersonaInformationPayload>.MakePrecompleted(new PersonaInformationPayload(_settings.NearestHostileName, null, new Color(240f / 255f, 130 / 255f, 8f / 255f, 255f / 255f), TeamColor.Neutral.GetTeamColorIndex(), Vector3.negativeInfinity));
+                    return CreateDebugPersona(_settings.NearestHostileName, _settings.NearestHostileAppearance);
                 case PersonaTypes.InteractingCommanderPortrait:
-                    return Async<PersonaInformationPayload>.MakePrecompleted(new PersonaInformationPayload(_settings.YourCommanderName, null, Color.blue, TeamColor.Blue.GetTeamColorIndex(), Vector3.negativeInfinity));
+                    return CreateDebugPersona(_settings.YourCommanderName, _settings.YourCommanderAppearance);
             }
 
-            return Async<PersonaInformationPayload>.MakePrecompleted(new PersonaInformationPayload(null, null, Color.white, TeamColor.Purple.GetTeamColorIndex(), Vector3.negativeInfinity));
+            return CreateDebugPersona(null, _settings.OtherPersonaAppearance);
+        }
+
+        private static Async<PersonaInformationPayload> CreateDebugPersona(string name, PersonaAppearance appearance)
+        {
+            var position = appearance.HasPosition ? appearance.Position : Vector3.negativeInfinity;
+            return Async<PersonaInformationPayload>.MakePrecompleted(new PersonaInformationPayload(name, null, appearance.Color, appearance.TeamColor.GetTeamColorIndex(), position));
         }
 
         /// <summary>
-        /// Serializable holder for the display names that GetDynamicPersonaInformation reads.
+        /// Colour, team colour and optional position of one debug persona.
+        /// </summary>
+        [Serializable]
+        public class PersonaAppearance
+        {
+            public Color Color = Color.white;
+            public TeamColor TeamColor = TeamColor.Neutral;
+
+            // Position is ignored unless this is set.
+            public bool HasPosition;
+            public Vector3 Position;
+        }
+
+        /// <summary>
+        /// Serializable holder for the names and appearances that GetDynamicPersonaInformation reads.
         /// </summary>
         [Serializable]
         public class Settings
         {
             public string YourCommanderName = "Cecilia Stoutheart";
             public Sprite YourCommanderPortrait;
+            public PersonaAppearance YourCommanderAppearance = new PersonaAppearance { Color = Color.blue, TeamColor = TeamColor.Blue };
 
             public string NearestHostileName = "A band of rebels";
 
             public Sprite NearestHostilePortrait;
+            // The RGB components are given as fractions of 255.
+            public PersonaAppearance NearestHostileAppearance = new PersonaAppearance { Color = new Color(240f / 255f, 130 / 255f, 8f / 255f, 255f / 255f), TeamColor = TeamColor.Neutral };
+
+            public PersonaAppearance OtherPersonaAppearance = new PersonaAppearance { Color = Color.white, TeamColor = TeamColor.Purple };
         }
     }
 }
